The group of inline highlightings under a gutter mark can only grow through its own API, and once one of them is added in reduced form the mark reports a reduced highlighting for good. If that entry goes stale or becomes available in full, the only recourse is to alter the public list directly, which leaves the reduced state wrong. It should be possible to take a related highlighting out of the group, or swap it for another in the same position, with ContainsReducedHighlighting always reflecting what remains. Existing additions must behave as they do now.

Today AddRelatedHighlighting appends to RelatedHighlighters and, when the reduced argument is true, sets ContainsReducedHighlighting to true. The setter is private and the comment beside it says outright that the flag only ever moves to true. So the mark remembers that something reduced was added once, but not which entry it was. That lost link is the root of the problem: even code that knows an entry is gone has no way to work out whether the flag should still hold.

This matters because the flag is more than information. The highlighting service takes one of its branches only when highlightings are enabled and the gutter mark does not contain a reduced highlighting. A mark that held one reduced entry early on stays on the other side of that condition for its whole life, whatever its group looks like later.

Take a mark that receives A as reduced and B in full. The list is [A, B] and the flag is true, which is right. If a caller now takes A out through the public field, the list is [B] but the flag is still true. With the new removal operation, the list is [B] and the flag reads false. If A is instead swapped for a full highlighting C, the list becomes [C, B], also with false, whereas writing C into the field by index today gives the same list with true.

I want the flag derived instead of stored. A private list, myReducedHighlighters, holds the entries added in reduced form, and ContainsReducedHighlighting becomes a check that it is not empty. A plain counter would be smaller, but on removal I would still need to know whether the departing entry was reduced, and asking the caller to repeat that argument invites mismatches. Letting callers reset the flag themselves would only move the same bookkeeping elsewhere.

The group allows duplicates, so removal needs a clear meaning for them. I take out every occurrence, since a highlighting that is no longer wanted should not linger as a second copy. Replacement likewise swaps every occurrence where it stands, which preserves the insertion order the field documents. Both operations compare by reference: two separate highlightings might compare equal if their type defines equality, and dropping the wrong one would be worse than finding none. That also rules out a default hash set for the reduced entries.

Both operations return whether the highlighting was in the group, and a replacement that finds nothing leaves everything alone, the reduced state included. Passing the same highlighting as both existing and replacement is useful: the position stays, and only its reduced state changes. Adding the same highlighting first reduced and then in full still leaves the flag true, as now, because addition never clears a reduced entry.

RelatedHighlighters stays a public field of the same type, because other code probably reads it directly. Changes made straight to that list still bypass the reduced bookkeeping, so its documentation should point to the new operations. The comments that describe the flag as one-way, and the list as filled only by addition, have to change too. The new private list is set up by a field initializer, so it exists before the constructor body runs. It still has to be checked whether anything enumerates the group while another part alters it, since swapping by index also invalidates a running enumeration.

Tests should pin down the A and B sequence with removal and with replacement, including the order afterwards. They should also cover two reduced entries where taking out one keeps the flag true, a duplicated entry removed in a single call, a highlighting swapped for itself in full form, and an unknown highlighting giving false with nothing altered. One more case should confirm that a full addition after a reduced one leaves the flag true.

@@ -1,9 +1,9 @@
 /*
  * Extends the frame-info highlighting with the state a gutter mark needs: its text control, a list
  * of inline highlightings grouped under it, and a hover handler. Related highlightings are
- * appended through AddRelatedHighlighting, which also records whether any of them was added in
- * reduced form. Its attributes match the base type's, with INFO severity and no overlap
- * resolution.
+ * appended through AddRelatedHighlighting and can later be taken out or swapped in place; the
+ * type tracks which of them are in reduced form. Its attributes match the base type's, with INFO
+ * severity and no overlap resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,15 @@
         public ITextControl TextControl { get; }
         /// <summary>
         /// This public mutable field is filled by AddRelatedHighlighting. It starts empty, keeps
-        /// insertion order and allows duplicates.
+        /// insertion order and allows duplicates. Use RemoveRelatedHighlighting and
+        /// ReplaceRelatedHighlighting to alter it, so that ContainsReducedHighlighting stays right.
         /// </summary>
         public List<FrameInfosHighlighting> RelatedHighlighters;
         public IGutterMarkHoverHandler GutterMarkHoverHandler { get; }
-        public bool ContainsReducedHighlighting { get; private set; }
+        public bool ContainsReducedHighlighting => myReducedHighlighters.Count > 0;
+
+        // The related highlightings that were added in reduced form.
+        private readonly List<FrameInfosHighlighting> myReducedHighlighters = new List<FrameInfosHighlighting>();
 
         public FrameInfosGutterHighlighting(
             FrameInfoInDocument frameInfo, IRangeMarker marker,
@@ -56,11 +60,49 @@
         public void AddRelatedHighlighting(FrameInfosHighlighting highlighting, bool reduced)
         {
             RelatedHighlighters.Add(highlighting);
-            // The flag only ever moves to true; a later non-reduced addition does not clear it.
+            // A later non-reduced addition does not clear the reduced state of an earlier one.
             if (reduced)
             {
-                ContainsReducedHighlighting = true;
+                myReducedHighlighters.Add(highlighting);
             }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the highlighting out of the group. Returns false if there was none.
+        /// </summary>
+        public bool RemoveRelatedHighlighting(FrameInfosHighlighting highlighting)
+        {
+            myReducedHighlighters.RemoveAll(x => ReferenceEquals(x, highlighting));
+            return RelatedHighlighters.RemoveAll(x => ReferenceEquals(x, highlighting)) > 0;
+        }
+
+        /// <summary>
+        /// Swaps every occurrence of the existing highlighting for the replacement, in place.
+        /// Returns false and changes nothing if the existing one is not in the group.
+        /// </summary>
+        public bool ReplaceRelatedHighlighting(
+            FrameInfosHighlighting existing, FrameInfosHighlighting replacement, bool reduced)
+        {
+            var replaced = false;
+            for (var i = 0; i < RelatedHighlighters.Count; i++)
+            {
+                if (ReferenceEquals(RelatedHighlighters[i], existing))
+                {
+                    RelatedHighlighters[i] = replacement;
+                    replaced = true;
+                }
+            }
+
+            if (!replaced) return false;
+
+            // Clear the old state first: both arguments may be the same highlighting.
+            myReducedHighlighters.RemoveAll(x => ReferenceEquals(x, existing));
+            if (reduced)
+            {
+                myReducedHighlighters.Add(replacement);
+            }
+
+            return true;
         }
 
         public override string ToString()
